The drill inserting action can place holes at the file's own coordinates or inside a rectangle the user clicks. Both ways finish with the same long sequence, written out twice: undo token, selection, new layers or shapes, redraw, completion event. The choice of mapping file name is also duplicated, and the setup of the child that collects clicks appears three times. A fix to one copy can easily miss the others, so the two placement modes could drift apart. Keep each shared sequence in one place. What the user sees, the undo step, the prompts and the events must stay exactly as they are.

This action has two ways to put drill shapes on the canvas, and both are live: the program's action factory constructs it with false and with true. With true, Initialize places the shapes straight away. With false, the user clicks twice and the completion handler places them. The two paths differ in how geometry is computed, but from there on they do the same thing.

The shared tail is long. Each copy issues a token with the same canvas id and the same EMJ text, clears the selection, then either hands splitedLayerList to AddNewLayers or adds the drill shapes and selects them. It then returns the token, invalidates the whole view, sets mCurrentState to Completed and raises the completion event with false and true as arguments. The statements match one for one. The only differences are comments and a bare return after the event in the handler.

That return carries no weight. It sits at the end of the branch, after the event is raised, and only closing braces follow it on that path. In Initialize, the event is likewise the last thing the immediate branch does. So a shared method that ends by raising the event leaves both callers where they are today, as long as neither gains a statement after the call.

Two smaller repetitions sit beside it. Both paths choose the mapping file name with the same conditional on EnableShapeNameMapping. The setup of a point-getting child, which is create, subscribe, initialize, is written out three times: for the location click, for the size click, and for the retry when the size point is rejected. Forgetting the subscription in one of those would leave a child whose completion nobody handles, so one place for it is worth having.

For the tail I choose a method that takes the prepared list and the split layers and goes from token to event. I consider a larger method that also generates the shapes and receives the geometry step as a delegate. It would save two more lines per caller, but the handler would need a lambda capturing four corner values, and the order of generating, preparing and inserting would be harder to see. Keeping generation and preparation in the callers shows plainly what differs between the modes.

Ordering needs care. In both places the shapes are fully prepared before the token is issued, so the token covers only clearing the selection and adding content. I keep that: the callers prepare first and then call the shared method, whose first statement issues the token. The view is invalidated after the token is returned, and the state becomes Completed before the event is raised. A subscriber that inspects or disposes the action from the event therefore meets the same state as now.

The parameter type of that method is a small trap. Both callers hold a List of DrillShape and pass it to AddNewShapes on the receiver, which elsewhere probably has other overloads too. If I declare the parameter as IList, overload resolution might fail or pick something different. Declaring it as List of DrillShape keeps the argument type exactly as it is at both calls today. The layers stay an IList, as the local variable already is.

For the child setup I stop short of a method that also sets the tooltip and pushes. The two ordinary clicks assign a tooltip between Initialize and PushAction, while the retry assigns none. Folding that in would need an optional tooltip with a null check, or it would give the retry a prompt it does not have now. The latter might be a pleasant improvement, but it would be a visible change, and this work is not meant to make any. So the shared part covers create, subscribe and initialize, and each caller keeps its own tooltip and push.

The first click has one more ordering constraint. mFirstPoint is cloned from the acquired point of the old child, and the field is then overwritten with a new child. The clone has to stay ahead of the replacement, otherwise the first corner would come from a child that has received no click. I leave that assignment directly before the call.

Take a click placement whose rectangle runs from (10, 20) to (50, 40), with mapping enabled and a mapping file name of "panel". Today the handler stores "panel" in a local, calls PrepareDrillShape with 10, 20, 50, 40 and that name, then runs its own copy of the tail. Afterwards it calls PrepareDrillShape with the same four numbers and the same "panel", obtained from the shared choice, and the shared tail runs once. If splitedLayerList is null, the drill shapes are added and selected in both versions, and the event reports false and true.

Take the immediate path with mapping disabled and two prefix groups in the split result. Today Initialize passes string.Empty to PrepareDrillShapeAtOriginalLocation, issues the token, clears the selection, and gives the two groups to AddNewLayers without selecting anything. Under the new code the name is still string.Empty, and the non-null list still leads to AddNewLayers and not to AddToSelectedShapes. The name is still read after the shapes have been generated, because the generation call stays above it.

A failure in the middle also behaves as it does now. If adding shapes throws, the token is not returned today, and it will not be returned afterwards. Wrapping the section in a try and finally is tempting now that there is only one copy, but whether returning a token for a half-finished insertion is right depends on the undo stack, and that would still have to be checked. It is a separate decision, and one method makes it easier to take later.

The comments need to move with the code. The handler explains why the token brackets the selection and the additions, and what a non-null layer list means, while the copy in Initialize explains neither. Those explanations belong on the shared method, where they apply to both modes. The remark about None meaning that the pushed child waits for the location click stays in Initialize, since the state assignment stays there.

A test would use a fake receiver that records calls. For each mode it should pin down the sequence of token issued, selection cleared, content added, token returned and view invalidated, followed by exactly one completion event with the same arguments. It should cover null and non-null split layers. For the click mode it should also give a size point equal to the first corner and check that a fresh child is pushed, that its tooltip is left alone, and that completing it still reaches the handler. That last case guards the subscription now that it lives in one place.

@@ -100,9 +100,7 @@
 				if (this.mCurrentState == DrillShapeInsertingAction.State.None)
 				{
 					this.mFirstPoint = this.mPointGettingAction.AcquiredPoint.Clone2D();
-					this.mPointGettingAction = this.mActionReceiver.CreatePointGettingAction();
-					this.mPointGettingAction.ActionCompleted += this.PointGettingAction_ActionCompleted;
-					this.mPointGettingAction.Initialize(this.mActionReceiver);
+					this.RenewPointGettingAction();
 					this.mPointGettingAction.Tooltip = MJJ.DrillShapeInsertingAction_SpecifySize;
 					this.mActionReceiver.PushAction(this.mPointGettingAction);
 					this.mCurrentState = DrillShapeInsertingAction.State.GotFirstLocration;
@@ -125,42 +123,27 @@
 						float num4 = Math.Max(this.mFirstPoint.Y, ixtadorPoint.Y);
 						List<DrillShape> list = new List<DrillShape>();
 						IList<IxtadorLayer> splitedLayerList = DrillShapeInsertingAction.GenerateAndGetSplitedLayerList(this.mShapeDocumentOfDrillFile, this.mAcquiredData.AddPrefixOfLayerNameToShape, list);
-						string text = this.mAcquiredData.EnableShapeNameMapping ? this.mAcquiredData.MappingFileName : string.Empty;
-						this.PrepareDrillShape(list, num, num2, num3, num4, text);
-						// Everything between issuing and returning this token (clearing the
-						// selection and adding shapes or layers) is grouped as one undoable step.
-						ActionToken actionToken = this.mActionReceiver.UndoRedoStack.IssueNewToken(this.mActionReceiver.CanvasId, EMJ.UndoRedoToken_VectorImageInsertingAction_DrillShapeInsert);
-						this.mActionReceiver.ClearSelectedShapes();
-						// A non-null list means the file's layers were grouped by name prefix, and
-						// those groups are inserted as new layers; otherwise the drill shapes are
-						// added directly and selected.
-						if (splitedLayerList != null)
-						{
-							this.AddNewLayers(splitedLayerList);
-						}
-						else
-						{
-							this.mActionReceiver.AddNewShapes(list);
-							this.mActionReceiver.AddToSelectedShapes(DrillShapeInsertingAction.ConvertDrillShapes(list));
-						}
-						this.mActionReceiver.UndoRedoStack.ReturnToken(actionToken);
-						this.mActionReceiver.InvalidateView(InvalidateViewLevels.All);
-						this.mCurrentState = DrillShapeInsertingAction.State.Completed;
-						if (this.mActionCompleted != null)
-						{
-							this.mActionCompleted(this, new ActionResultEventArgs(false, true));
-							return;
-						}
+						this.PrepareDrillShape(list, num, num2, num3, num4, this.GetSelectedMappingFileName());
+						this.InsertDrillShapesAndComplete(list, splitedLayerList);
 					}
 					else
 					{
-						this.mPointGettingAction = this.mActionReceiver.CreatePointGettingAction();
-						this.mPointGettingAction.ActionCompleted += this.PointGettingAction_ActionCompleted;
-						this.mPointGettingAction.Initialize(this.mActionReceiver);
+						this.RenewPointGettingAction();
 						this.mActionReceiver.PushAction(this.mPointGettingAction);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the child with a fresh, subscribed and initialized one. The caller sets a
+		/// tooltip if it wants one and then pushes the child.
+		/// </summary>
+		private void RenewPointGettingAction()
+		{
+			this.mPointGettingAction = this.mActionReceiver.CreatePointGettingAction();
+			this.mPointGettingAction.ActionCompleted += this.PointGettingAction_ActionCompleted;
+			this.mPointGettingAction.Initialize(this.mActionReceiver);
 		}
 
 		/// <summary>
@@ -403,6 +386,37 @@
 						PassName = "Pass 1"
 					});
 				}
+			}
+		}
+
+		/// <summary>
+		/// Last step of both placement paths: adds the already prepared shapes to the receiver,
+		/// redraws, and reports completion. Callers must do nothing after it.
+		/// </summary>
+		private void InsertDrillShapesAndComplete(List<DrillShape> drillShapeList, IList<IxtadorLayer> splitedLayerList)
+		{
+			// Everything between issuing and returning this token (clearing the selection and
+			// adding shapes or layers) is grouped as one undoable step.
+			ActionToken actionToken = this.mActionReceiver.UndoRedoStack.IssueNewToken(this.mActionReceiver.CanvasId, EMJ.UndoRedoToken_VectorImageInsertingAction_DrillShapeInsert);
+			this.mActionReceiver.ClearSelectedShapes();
+			// A non-null list means the file's layers were grouped by name prefix, and those
+			// groups are inserted as new layers; otherwise the drill shapes are added directly
+			// and selected.
+			if (splitedLayerList != null)
+			{
+				this.AddNewLayers(splitedLayerList);
+			}
+			else
+			{
+				this.mActionReceiver.AddNewShapes(drillShapeList);
+				this.mActionReceiver.AddToSelectedShapes(DrillShapeInsertingAction.ConvertDrillShapes(drillShapeList));
+			}
+			this.mActionReceiver.UndoRedoStack.ReturnToken(actionToken);
+			this.mActionReceiver.InvalidateView(InvalidateViewLevels.All);
+			this.mCurrentState = DrillShapeInsertingAction.State.Completed;
+			if (this.mActionCompleted != null)
+			{
+				this.mActionCompleted(this, new ActionResultEventArgs(false, true));
 			}
 		}
 
@@ -500,6 +514,14 @@
 		}
 
 		/// <summary>
+		/// The mapping file chosen in the dialog, or an empty name when mapping is switched off.
+		/// </summary>
+		private string GetSelectedMappingFileName()
+		{
+			return this.mAcquiredData.EnableShapeNameMapping ? this.mAcquiredData.MappingFileName : string.Empty;
+		}
+
+		/// <summary>
 		/// Reads the mapping as JSON from the DrillPatterns folder under the profile folder,
 		/// appending the mapping file extension to the given name. An empty name or a missing file
 		/// returns null; a file whose mapping is empty returns an empty dictionary.
@@ -791,32 +813,12 @@
 							{
 								List<DrillShape> list = new List<DrillShape>();
 								IList<IxtadorLayer> splitedLayerList = DrillShapeInsertingAction.GenerateAndGetSplitedLayerList(this.mShapeDocumentOfDrillFile, this.mAcquiredData.AddPrefixOfLayerNameToShape, list);
-								string mappingFilePath = this.mAcquiredData.EnableShapeNameMapping ? this.mAcquiredData.MappingFileName : string.Empty;
-								this.PrepareDrillShapeAtOriginalLocation(list, mappingFilePath);
-								ActionToken actionToken = this.mActionReceiver.UndoRedoStack.IssueNewToken(this.mActionReceiver.CanvasId, EMJ.UndoRedoToken_VectorImageInsertingAction_DrillShapeInsert);
-								this.mActionReceiver.ClearSelectedShapes();
-								if (splitedLayerList != null)
-								{
-									this.AddNewLayers(splitedLayerList);
-								}
-								else
-								{
-									this.mActionReceiver.AddNewShapes(list);
-									this.mActionReceiver.AddToSelectedShapes(DrillShapeInsertingAction.ConvertDrillShapes(list));
-								}
-								this.mActionReceiver.UndoRedoStack.ReturnToken(actionToken);
-								this.mActionReceiver.InvalidateView(InvalidateViewLevels.All);
-								this.mCurrentState = DrillShapeInsertingAction.State.Completed;
-								if (this.mActionCompleted != null)
-								{
-									this.mActionCompleted(this, new ActionResultEventArgs(false, true));
-								}
+								this.PrepareDrillShapeAtOriginalLocation(list, this.GetSelectedMappingFileName());
+								this.InsertDrillShapesAndComplete(list, splitedLayerList);
 							}
 							else
 							{
-								this.mPointGettingAction = this.mActionReceiver.CreatePointGettingAction();
-								this.mPointGettingAction.ActionCompleted += this.PointGettingAction_ActionCompleted;
-								this.mPointGettingAction.Initialize(this.mActionReceiver);
+								this.RenewPointGettingAction();
 								this.mPointGettingAction.Tooltip = MJJ.DrillShapeInsertingAction_SpecifyLocation;
 								this.mActionReceiver.PushAction(this.mPointGettingAction);
 								// None here means the pushed child is waiting for the location
